When rights are recorded for a whole section (section rights, SLA rights or inheritance), the database log is written first and the audit log second, with nothing tying the two together. If the audit write fails, the database keeps records that have no audit counterpart.

Whoever sets up the rights change logger should be able to choose that these section-wide writes succeed or fail as one, as far as the underlying stores support transactions. The choice must be off by default, with today's order and behaviour unchanged. Logging of single rights stays as it is.

The three section-wide methods, SectionsRightsForSection, SlaRightsForSection and InheritanceForSection, all have the same shape: call dbLogger, then call auditLogger with the same arguments. The comment in the first one says outright that no transaction joins the two writes. So an exception from dbLogger means neither log gets the change, but an exception from auditLogger leaves whatever the database logger has already stored. The caller sees a failure while half of the record is in place.

I confine the option to the section-wide calls. Besides the operation, each takes only a sectionId and an authorId, so the loggers probably work out the affected rights themselves and may write several records per call. A failed audit write can then strand a whole set of database records, which is harder to reconcile than one orphan. A method such as SectionRights, which carries newValues and a rightId, concerns a single right, and I leave those methods out on purpose.

The choice becomes a boolean property, JoinSectionWrites, false unless someone sets it. I prefer that to a constructor parameter because the class takes exactly its two loggers today, and a container that builds it probably resolves the constructor from registered services; an extra bool could upset that. The cost is that the property lives on the class and not on IRightsChangeLoggerService, so the code that composes the service has to set it on the concrete type. That suits a setup decision better than something each caller decides.

For the joining itself I use TransactionScope from the platform. Reversing the order would only move the problem: an audit entry could then exist without database records. Deleting the database records after an audit failure would need an undo operation, and that clean-up could fail too. An ambient scope needs no new arguments on the loggers, and the order stays database first, then audit. All three methods hand their two calls to one private helper, WriteForSection, so the choice is made in a single place. It takes plain Action delegates, which also lets InheritanceForSection keep its LogOperation.Operation argument without any conversion.

Take section 42 and author 7, with an audit logger that throws. Under the present lines SlaRightsForSection stores the database part, the audit call throws, and the exception reaches the caller with the database part still there. With JoinSectionWrites left false the result is identical, because the helper just runs the two delegates in turn. With it set to true, the exception leaves the helper before scope.Complete() is reached, so disposing the scope rolls the transaction back, and the caller still gets the audit logger's exception. If both calls succeed, Complete() runs and the scope commits on disposal.

This only helps if the database logger's connection enlists in the ambient transaction. That is likely when it opens its connection inside the call, but it still has to be checked before anyone turns the option on. If the audit log uses a second transactional connection, the transaction may be promoted to a distributed one, which not every environment supports. An audit store that is not transactional leaves one gap: its entry is written before the commit, so a failing commit would leave an audit entry without database records. These conditions are why the option is off by default, and why the property's documentation says that only stores taking part in the transaction are rolled back.

A surrounding transaction needs care. TransactionScopeOption.Required joins one if it exists, but a scope that asks for a different isolation level than the surrounding transaction is rejected with an ArgumentException. I therefore take the level from Transaction.Current when there is one and fall back to ReadCommitted otherwise, since the platform's own default, Serializable, is stricter than two log writes need. Joining also means that a failed audit write dooms the surrounding transaction, even if the caller catches the exception. That is a real difference for such callers, but only once the option is on.

The comment in SectionsRightsForSection would become false when the option is set, so it gains the exception. The file also needs System for Action and System.Transactions for the scope types. I spell out System.Transactions.IsolationLevel in full because System.Data has an enum of the same name, and the project may import that namespace globally.

Tests should pin down both settings for all three methods. With the default, the database logger runs before the audit logger, no ambient transaction is introduced, and an audit exception propagates. With the option on, both loggers should see the same Transaction.Current, which should end up committed on success and aborted when the audit logger throws. A further case should open a Serializable scope around the call and check that the helper joins it without an ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Transactions;
+
 namespace Mimerex.API.Common.Service.Implementation;
 
 /// <summary>
@@ -26,6 +29,12 @@
 		this.auditLogger = auditLoggerService;
 	}
 
+	/// <summary>
+	///   Gets or sets a value indicating whether the database and audit writes of a section-wide change share
+	///   one transaction. Only stores that take part in the ambient transaction are rolled back on failure.
+	/// </summary>
+	public bool JoinSectionWrites { get; set; }
+
 	/// <inheritdoc />
 	public void SectionRights(Operation operation, tHdSectionRights newValues, int? rightId, int authorId)
 	{
@@ -39,9 +48,10 @@
 	public void SectionsRightsForSection(Operation operation, int sectionId, int authorId)
 	{
 		// Same order as every method here: database first, then audit, with no transaction joining
-		// the two writes.
-		this.dbLogger.SectionsRightsForSection(operation, sectionId, authorId);
-		this.auditLogger.SectionsRightsForSection(operation, sectionId, authorId);
+		// the two writes unless JoinSectionWrites is set.
+		this.WriteForSection(
+			() => this.dbLogger.SectionsRightsForSection(operation, sectionId, authorId),
+			() => this.auditLogger.SectionsRightsForSection(operation, sectionId, authorId));
 	}
 
 	/// <inheritdoc />
@@ -54,8 +64,9 @@
 	/// <inheritdoc />
 	public void SlaRightsForSection(Operation operation, int sectionId, int authorId)
 	{
-		this.dbLogger.SlaRightsForSection(operation, sectionId, authorId);
-		this.auditLogger.SlaRightsForSection(operation, sectionId, authorId);
+		this.WriteForSection(
+			() => this.dbLogger.SlaRightsForSection(operation, sectionId, authorId),
+			() => this.auditLogger.SlaRightsForSection(operation, sectionId, authorId));
 	}
 
 	/// <inheritdoc />
@@ -70,7 +81,34 @@
 	{
 		// Takes LogOperation.Operation where the other methods take Operation; both loggers
 		// receive the value unchanged.
-		this.dbLogger.InheritanceForSection(operation, sectionId, authorId);
-		this.auditLogger.InheritanceForSection(operation, sectionId, authorId);
+		this.WriteForSection(
+			() => this.dbLogger.InheritanceForSection(operation, sectionId, authorId),
+			() => this.auditLogger.InheritanceForSection(operation, sectionId, authorId));
+	}
+
+	/// <summary>
+	///   Writes a section-wide change to the database log and then to the audit log, in one transaction if
+	///   <see cref="JoinSectionWrites" /> is set.
+	/// </summary>
+	/// <param name="writeToDatabase">Writes the change to the database log.</param>
+	/// <param name="writeToAudit">Writes the change to the audit log.</param>
+	private void WriteForSection(Action writeToDatabase, Action writeToAudit)
+	{
+		if (!this.JoinSectionWrites)
+		{
+			writeToDatabase();
+			writeToAudit();
+			return;
+		}
+
+		// A scope that joins a surrounding transaction must ask for that transaction's isolation level.
+		TransactionOptions options = new TransactionOptions
+		{
+			IsolationLevel = Transaction.Current?.IsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted,
+		};
+		using TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options);
+		writeToDatabase();
+		writeToAudit();
+		scope.Complete();
 	}
 }
